In the welcome screen-setup step, every device the user assigns or removes overwrites what was there. A wrong pick, or one that also disturbs the other side, can only be repaired from memory. Let the user step back through device changes on the audience and stage working copies, step forward again, and return in one go to the devices the step started with. Steps must never carry over to a different selection. The temporary device lists should also follow each change instead of going stale. Mode-only picks and arrangements created when nothing is selected need not be undoable.

The step holds two working copies, audience and stage, and the user edits each through its first screen. The assign handlers end in a plain assignment, `AudienceScreen.OutputDevice = parameter.Device` or the stage equivalent, and the remove handler sets the first screen's device to null. In all three cases the previous device is simply gone. Nothing in these handlers remembers it.

That is awkward in a setup step, because people try things here. With audience on device A and stage on device B, assigning C to the audience leaves C and B, and the only way to get A back is to remember that it was A and pick it again. Closing the dialog is no substitute: the welcome view model resets the selection when the dialog closes, so that throws away every choice, good and bad.

A second gap sits next to it. `AudienceTemporaryDevices` and `StageTemporaryDevices` are computed from the selected arrangement's current devices, yet their change is announced only from `Initialize`. After an assignment or a removal a bound list keeps whatever it read earlier. Stepping back and forth would make that much more visible, since a device could return to a screen without returning to the list, so I treat it as part of the same work.

The question is what one step should store. I could serialize both arrangements, as `Initialize` does when it builds the working copies, and deserialize them on undo. That would capture more, but it may replace the `Screen` objects that bindings and command parameters hold on to. The only thing these handlers write is the first screen's `OutputDevice`, so I store exactly that: the device reference on each side. Restoring a step is then the direct inverse of what the handlers do, on the same objects.

A step has to cover both sides even though the user acts on one. `ScreenConfigHelper.AssignDevice` receives both arrangements and a default for conflict handling, so it can probably change the other side while resolving a conflict. If I kept only the audience device for an audience assignment, undo could leave the stage in a state the user never chose. A pair avoids that without my needing to know what the helper does.

Timing follows from the same concern. The pair is read before the helper is called and put on the undo stack inside the callback, once the device has actually been applied. If the helper never calls back, probably because the user declines a conflict, no step appears. The state for redo is read at the moment of undoing, so anything the helper does after the callback is still included there.

Not every command changes something. Removing the device from a screen that has none, or assigning the device it already carries, gives equal pairs before and after, and I skip those. Otherwise the user would press undo and see nothing happen, and a harmless repeat would wipe the redo steps. The cost is that picking another mode on a device already in place creates no step, since the reference is the same; the task leaves that out.

Working through values: start with audience A and stage B. Assigning C to the audience gives C/B with A/B on the undo stack; removing the stage device gives C/null with C/B on top. Today that is the end of it, with A and B both forgotten. With history, one undo returns C/B, a second returns A/B, and a redo gives C/B again. If the user then assigns D to the audience, the pair becomes D/B and the remaining redo step, C/null, is dropped, because it no longer follows from what is shown.

Returning to the start is the same movement with more steps. I want it to pass through the history without writing each intermediate pair to the screens, so the shared method walks the stacks first and applies only the final pair. Every passed pair lands on the redo stack, so from C/null the return goes straight to A/B and can still be walked forward one change at a time. The starting point is whatever devices the copies carried just before the first recorded change.

A pair only makes sense for the arrangements it was read from. Both selections can be replaced through the select commands, and `ResetSelection` sets them to null. I clear the history in the callbacks of both selection setters, so one rule covers choosing another arrangement, resetting, and finishing, which also resets. Clearing does nothing when both stacks are already empty, so it raises no needless notifications.

That rule also settles assignment with nothing selected. There the callback adds a new arrangement to the collection and selects it, which clears the history, and I record nothing in that branch. Undoing it would mean taking an arrangement back out of the collection, which is a different operation from putting a device back, and the ordinary flow has both sides selected once `Initialize` has run. The result of that branch is otherwise as it is now.

After any device change two things must follow: the conflict checks, which the handlers already run, and the announcements for the two temporary lists. I put both behind one method that assign, remove and history movement all call. `Initialize` uses the same announcement method for the lists, and the property comment saying the change is announced only there has to be corrected.

For the view I expose three commands in the style of the existing ones, plus two booleans that raise change notifications and can drive enabled state or visibility. The welcome view model exposes this object through an interface, which I leave alone; data binding resolves members on the actual object, so a view can bind to the new members. I still have to check that `RelayCommand` re-queries its condition in the usual way, though the identify-clear command depends on the same behaviour with its timer.

Tests should pin the A/B, C/B, C/null sequence both ways, the return to the start in one move followed by single redo steps, and a new assignment after undo emptying the redo side. A removal on an empty screen must leave both booleans unchanged. Selecting another arrangement or resetting must leave nothing to undo, and a device change or an undo must raise notifications for both temporary lists. One case worth checking by hand is undoing to a monitor that has since been unplugged: the reference goes back on the screen, much as an already assigned device stays there when it is detached.

@@ -4,8 +4,9 @@
  * serializing the collection's default arrangement into a new SingleScreenArrangement. The assign
  * and remove commands then change output devices on those copies and re-run conflict checks on
  * both sides. FinalizeSetup writes the copies back into the audience and stage collections and
- * clears the selection. The identify command shows a monitor overlay that a five-second timer
- * clears.
+ * clears the selection. Device changes on the working copies are kept as steps that can be undone,
+ * redone or reverted all at once, until either selection changes. The identify command shows a
+ * monitor overlay that a five-second timer clears.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         readonly DispatcherTimer _showScreenIdentifyTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(5)};
         readonly ssAPIOutput _outputController;
+        /// <summary>
+        /// Device pairs to go back to, the most recent on top. They belong to the arrangements
+        /// selected when they were recorded, so both stacks are emptied when a selection changes.
+        /// </summary>
+        readonly Stack<DeviceAssignment> _undoSteps = new Stack<DeviceAssignment>();
+        /// <summary>
+        /// Device pairs that were undone, the next one to redo on top. A new device change empties
+        /// this stack.
+        /// </summary>
+        readonly Stack<DeviceAssignment> _redoSteps = new Stack<DeviceAssignment>();
 
         #endregion
 
@@ -57,6 +68,7 @@
             set => SetValue(nameof(SelectedAudienceScreen), ref _selectedAudienceScreen, value, () =>
             {
                 OnPropertyChanged(nameof(AudienceScreen));
+                ClearDeviceHistory();
             });
         }
 
@@ -72,6 +84,7 @@
             set => SetValue(nameof(SelectedStageScreen), ref _selectedStageScreen, value, () =>
             {
                 OnPropertyChanged(nameof(StageScreen));
+                ClearDeviceHistory();
             });
         }
 
@@ -80,8 +93,8 @@
         public OutputConfiguration OutputConfiguration => _outputController?.OutputConfiguration;
 
         /// <summary>
-        /// Recomputed on every read; within this class its change is announced only from
-        /// Initialize.
+        /// Recomputed on every read; within this class its change is announced from Initialize and
+        /// after every device change, including undo, redo and revert.
         /// </summary>
         public IEnumerable<DeviceBase> AudienceTemporaryDevices => UpdateTemporaryDevices(SelectedAudienceScreen);
 
@@ -99,6 +112,16 @@
         /// </summary>
         public IEnumerable<PhysicalDevice> AttachedPhysicalDevices => PhysicalDevice.AttachedPhysicalDevices.ToArray();
 
+        /// <summary>
+        /// True while at least one device change on the selected arrangements can be taken back.
+        /// </summary>
+        public bool CanUndoDeviceChange => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// True while at least one undone device change can be applied again.
+        /// </summary>
+        public bool CanRedoDeviceChange => _redoSteps.Count > 0;
+
         #endregion
 
         #region Commands
@@ -114,6 +137,16 @@
         public ICommand RemoveAudienceDeviceCommand => new RelayCommand(() => OnRemoveDeviceCommand(SelectedAudienceScreen), () => SelectedAudienceScreen != null);
 
         public ICommand RemoveStageDeviceCommand => new RelayCommand(() => OnRemoveDeviceCommand(SelectedStageScreen), () => SelectedStageScreen != null);
+
+        public ICommand UndoDeviceChangeCommand => new RelayCommand(OnUndoDeviceChange, () => CanUndoDeviceChange);
+
+        public ICommand RedoDeviceChangeCommand => new RelayCommand(OnRedoDeviceChange, () => CanRedoDeviceChange);
+
+        /// <summary>
+        /// Goes back to the devices the selected arrangements started with. The changes taken back
+        /// this way can still be redone one by one.
+        /// </summary>
+        public ICommand RevertDeviceChangesCommand => new RelayCommand(OnRevertDeviceChanges, () => CanUndoDeviceChange);
 
         public ICommand GotoScreenConfigLinkCommand => new RelayCommand(OnGotoLinkCommand);
 
@@ -138,8 +171,12 @@
             // The target type falls back to Audience when the parameter has none. In the callback,
             // with no audience selection a new arrangement built from the device is added to
             // AudienceScreens and selected; if AudienceScreens is null the selection stays null.
-            // Otherwise the device replaces the first screen's output device. Both paths then
-            // refresh conflicts.
+            // Otherwise the device replaces the first screen's output device, which is recorded as
+            // an undo step. Both paths then refresh conflicts and the temporary device lists.
+            // The devices are read before the helper runs, because it is given both arrangements
+            // and may change either of them.
+            DeviceAssignment before = CaptureDevices();
+
             ScreenConfigHelper.AssignDevice(ScreenArrangements, AudienceTemporaryDevices, parameter.ScreenTargetType ?? ScreenTargetType.Audience, parameter.TargetScreen,
                                             parameter.Device, parameter.Mode, d =>
                                             {
@@ -150,9 +187,10 @@
                                                 else
                                                 {
                                                     AudienceScreen.OutputDevice = parameter.Device;
+                                                    RecordDeviceChange(before);
                                                 }
 
-                                                RefreshScreenConflicts();
+                                                OnDevicesChanged();
                                             }, defaultConflict);
         }
 
@@ -165,6 +203,8 @@
         {
             // Same flow as the audience handler, but the target type falls back to Stage and the
             // new arrangement goes into StageScreens.
+            DeviceAssignment before = CaptureDevices();
+
             ScreenConfigHelper.AssignDevice(ScreenArrangements, StageTemporaryDevices, parameter.ScreenTargetType ?? ScreenTargetType.Stage, parameter.TargetScreen,
                                             parameter.Device, parameter.Mode, d =>
                                             {
@@ -175,9 +215,10 @@
                                                 else
                                                 {
                                                     StageScreen.OutputDevice = parameter.Device;
+                                                    RecordDeviceChange(before);
                                                 }
 
-                                                RefreshScreenConflicts();
+                                                OnDevicesChanged();
                                             }, defaultConflict);
         }
 
@@ -187,10 +228,13 @@
         /// </summary>
         private void OnRemoveDeviceCommand(ScreenArrangementBase arrangement)
         {
+            DeviceAssignment before = CaptureDevices();
+
             Screen screen = arrangement?.Screens.FirstOrDefault();
             if (screen != null) screen.OutputDevice = null;
 
-            RefreshScreenConflicts();
+            RecordDeviceChange(before);
+            OnDevicesChanged();
         }
 
         /// <summary>
@@ -265,6 +309,115 @@
         {
             // A null parameter disables the assign commands.
             return parameter != null && ScreenConfigHelper.CanAssignDevice(parameter.Device, parameter.Mode, parameter.TargetScreen);
+        }
+
+        #endregion
+
+        #region Device History
+
+        /// <summary>
+        /// The output devices of the first audience screen and the first stage screen at one
+        /// moment. Either may be null.
+        /// </summary>
+        private sealed class DeviceAssignment
+        {
+            public DeviceAssignment(DeviceBase audienceDevice, DeviceBase stageDevice)
+            {
+                AudienceDevice = audienceDevice;
+                StageDevice = stageDevice;
+            }
+
+            public DeviceBase AudienceDevice { get; }
+
+            public DeviceBase StageDevice { get; }
+        }
+
+        private DeviceAssignment CaptureDevices()
+        {
+            return new DeviceAssignment(AudienceScreen?.OutputDevice, StageScreen?.OutputDevice);
+        }
+
+        /// <summary>
+        /// Makes the given earlier devices the next undo step. Nothing is recorded when both sides
+        /// still have the same devices, so undo never appears to do nothing.
+        /// </summary>
+        private void RecordDeviceChange(DeviceAssignment before)
+        {
+            DeviceAssignment after = CaptureDevices();
+            if (ReferenceEquals(before.AudienceDevice, after.AudienceDevice) &&
+                ReferenceEquals(before.StageDevice, after.StageDevice))
+            {
+                return;
+            }
+
+            _undoSteps.Push(before);
+            _redoSteps.Clear();
+            OnDeviceHistoryChanged();
+        }
+
+        private void OnUndoDeviceChange()
+        {
+            MoveThroughHistory(_undoSteps, _redoSteps, 1);
+        }
+
+        private void OnRedoDeviceChange()
+        {
+            MoveThroughHistory(_redoSteps, _undoSteps, 1);
+        }
+
+        private void OnRevertDeviceChanges()
+        {
+            MoveThroughHistory(_undoSteps, _redoSteps, _undoSteps.Count);
+        }
+
+        /// <summary>
+        /// Moves the given number of steps from one stack to the other. Only the devices reached
+        /// at the end are put on the screens, not those passed on the way.
+        /// </summary>
+        private void MoveThroughHistory(Stack<DeviceAssignment> from, Stack<DeviceAssignment> to, int steps)
+        {
+            DeviceAssignment devices = CaptureDevices();
+            for (int i = 0; i < steps && from.Count > 0; i++)
+            {
+                to.Push(devices);
+                devices = from.Pop();
+            }
+
+            if (AudienceScreen != null) AudienceScreen.OutputDevice = devices.AudienceDevice;
+            if (StageScreen != null) StageScreen.OutputDevice = devices.StageDevice;
+
+            OnDeviceHistoryChanged();
+            OnDevicesChanged();
+        }
+
+        private void ClearDeviceHistory()
+        {
+            if (_undoSteps.Count == 0 && _redoSteps.Count == 0) return;
+
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            OnDeviceHistoryChanged();
+        }
+
+        private void OnDeviceHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoDeviceChange));
+            OnPropertyChanged(nameof(CanRedoDeviceChange));
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the screens' devices up to date.
+        /// </summary>
+        private void OnDevicesChanged()
+        {
+            RefreshScreenConflicts();
+            OnTemporaryDevicesChanged();
+        }
+
+        private void OnTemporaryDevicesChanged()
+        {
+            OnPropertyChanged(nameof(AudienceTemporaryDevices));
+            OnPropertyChanged(nameof(StageTemporaryDevices));
         }
 
         #endregion
@@ -345,8 +498,7 @@
 
             // These values are computed, so bindings are told to read them again once both
             // selections exist.
-            OnPropertyChanged(nameof(AudienceTemporaryDevices));
-            OnPropertyChanged(nameof(StageTemporaryDevices));
+            OnTemporaryDevicesChanged();
             OnPropertyChanged(nameof(AttachedPhysicalDevices));
         }
 
@@ -396,6 +548,9 @@
             ResetSelection();
         }
 
+        /// <summary>
+        /// Drops both working copies. The selection setters drop the recorded device changes too.
+        /// </summary>
         public void ResetSelection()
         {
             SelectedAudienceScreen = null;
